A conical flank view can hand out only one kind of curve in the manufacture frame: the one through the first or last row of the inner grid. Anyone who needs a curve through a row in between, through a column, or through any line of the outer grid has to map the points and interpolate them again outside. Let callers ask for the curve through any single row or column of either grid, in the manufacture frame, with repeated requests returning the same object. An index outside the grid should fail. Existing tip curves must stay as they are.

The tip curve code already does everything needed for a curve in the manufacture frame. It collects points from a grid row, maps each one with AG using LT and WT, interpolates them through a KDE of degree 3 and stores the OT result under a key. The limitation is in what it reads. The grid is always IT, and the row is either 0 or IT.GetLength(0) - 1, chosen by atEnd. A row in the middle, a column, or any line of AT cannot be reached, although the same steps would serve all of them.

The need looks real, since other code already reads single elements from the first row of AT on both flanks. If a caller wants a smooth curve from such points, it has to repeat the AG mapping and choose the degree itself. That is the part most likely to drift, because a curve built without AG, or with another flank argument, sits in a different frame from the tip curve. Keeping the construction here means the gear and flank always come from the instance.

I could add a second flag to the tip method so that it chooses between IT and AT, but that still offers only two rows and leaves columns out. Copying its loop for rows and again for columns would give three versions of the same mapping. I prefer one private builder that takes the grid choice, the direction and an index, with two thin public methods on top, one for rows and one for columns. The neighbouring QG is already a thin method that passes a fixed flag to KG, so this shape fits, and a call site says which direction it means instead of passing a bare boolean.

On the inner grid, take IT with 5 rows and 7 columns. Under the present lines atEnd true picks row 4 and interpolates seven points, atEnd false picks row 0, and row 2 is unreachable. Under the new lines RowCurveInManufactureCS(true, 2) interpolates the seven mapped points of row 2, and RowCurveInManufactureCS(true, 4) covers the same points as the tip curve at the end. For an AT of the same shape, ColumnCurveInManufactureCS(false, 3) interpolates five points, one from each row of column 3. The point count comes from the dimension being walked, so a non-square grid is handled in both directions.

The tip method keeps its own key lookup and, on a miss, its own choice of row, and then asks for the row curve instead of building one. The points, their order, the mapping and the degree are all unchanged, so the result matches today's. Keeping the lookup first also means a stored tip curve is returned without reading IT again. One consequence is that a tip curve and the row curve for the same end are now the same object, which saves an interpolation and is harmless as long as callers treat curves as read-only, as they probably do.

The cache key has to separate all three choices. Grid and direction are written as True or False and the index comes last, so row 1 and column 1 of one grid, or row 1 of both grids, never share an entry. The comment on the cache field lists its users, so it has to mention the new curves. Its warning that later grid changes do not reach stored results applies to them equally.

An index beyond the grid needs no separate check. With 5 rows, row 5 fails on the first array access with an IndexOutOfRangeException, before anything is stored, so a bad request leaves no entry behind. Short lines are a different matter: degree 3 is fixed as it is for the tip, and a line with fewer than four points probably cannot be interpolated. I leave that to KDE, though its behaviour there still has to be checked.

A test should use a non-square grid with distinct points in IT and AT. It should pin that a middle row and a column pass through the AG-mapped points of the requested grid, that asking twice returns the same object, and that equal indices in different directions or grids give different curves. It should also compare both tip curves with the first and last row curves of IT, and confirm that an index one past the end throws.

@@ -58,14 +58,8 @@
             ZGE curve = null;
             if (!((MGV<string, object>)cache).FT(key, out curve))
             {
-                QZP[] points = new QZP[IT.GetLength(1)];
                 int row = atEnd ? IT.GetLength(0) - 1 : 0;
-                for (int column = 0; column != IT.GetLength(1); column++)
-                {
-                    points[column] = AG(in IT[row, column], LT, WT);
-                }
-                KDE interpolator = new KDE(points.ToList(), 3);
-                ((MGV<string, object>)cache)[key] = curve = ((UDE)interpolator).OT;
+                ((MGV<string, object>)cache)[key] = curve = RowCurveInManufactureCS(true, row);
             }
             return curve;
         }
@@ -133,6 +127,31 @@
             return transformed;
         }
 
+        /// <summary>
+        /// Builds the curve through one row (alongRow) or one column of IT (inner) or AT from
+        /// AG-mapped points. The key holds the grid, the direction and the index, so each curve is
+        /// built once.
+        /// </summary>
+        private ZGE GridCurve(bool inner, bool alongRow, int index)
+        {
+            string key = "NurbsGridCurveInManufactureCS" + inner + alongRow + index;
+            ZGE curve = null;
+            if (!((MGV<string, object>)cache).FT(key, out curve))
+            {
+                QZP[,] source = inner ? IT : AT;
+                QZP[] points = new QZP[source.GetLength(alongRow ? 1 : 0)];
+                for (int i = 0; i != points.Length; i++)
+                {
+                    int row = alongRow ? index : i;
+                    int column = alongRow ? i : index;
+                    points[i] = AG(in source[row, column], LT, WT);
+                }
+                KDE interpolator = new KDE(points.ToList(), 3);
+                ((MGV<string, object>)cache)[key] = curve = ((UDE)interpolator).OT;
+            }
+            return curve;
+        }
+
         public CDE JG(bool inner)
         {
             string key = "NurbsSurfaceInterpolatorInManufactureCS" + inner;
@@ -143,6 +162,21 @@
                 ((MGV<string, object>)cache)[key] = interpolator = new CDE(transformed, 3, 3, NurbsInterpolatorParameterMethod.ChordLength);
             }
             return interpolator;
+        }
+
+        /// <summary>
+        /// The curve through all points of one row of IT (inner) or AT, in the manufacture frame.
+        /// </summary>
+        public ZGE RowCurveInManufactureCS(bool inner, int row)
+        {
+            return GridCurve(inner, true, row);
+        }
+        /// <summary>
+        /// The curve through all points of one column of IT (inner) or AT, in the manufacture frame.
+        /// </summary>
+        public ZGE ColumnCurveInManufactureCS(bool inner, int column)
+        {
+            return GridCurve(inner, false, column);
         }
 
         public VQG QG()
@@ -232,8 +266,8 @@
         readonly private Gears.GearDesigns.Conical.ConicalFlanks flank;
         readonly private RNU gear;
         /// <summary>
-        /// Shared by ZT, TG, JG and KG; nothing here removes entries, so later changes to IT or AT
-        /// do not reach stored results.
+        /// Shared by ZT, TG, JG, KG and the row and column curves; nothing here removes entries, so
+        /// later changes to IT or AT do not reach stored results.
         /// </summary>
         private readonly HGV cache = new HGV();
     }
